The complex number type offers the four arithmetic operators and polar construction, but no way to raise a value to a whole-number power or to take its roots. Callers have to chain multiplications by hand, or work out the angles themselves and risk missing all roots but one.

Please add both operations. Powers should accept zero and negative exponents, and small whole-number inputs should give exact results. Roots should return every root of the requested degree, principal root first, and reject a degree below one with an out-of-range argument error. Existing arithmetic must behave as it does now.

The header comment sums up what the type offers today: Cartesian and polar construction, the four arithmetic operators, equality and text output. Powers and roots are the obvious next step in complex arithmetic, and neither is there. A caller who wants the cube of z writes z * z * z, and a caller with a variable exponent writes a loop. For roots, the caller has to take the modulus and argument apart, divide the angle, and remember that a number has as many roots as the degree, spaced evenly round a circle. That last part is easy to get wrong, because the first root looks like a complete answer.

For powers I have two routes. One goes through polar form: raise the modulus, multiply the angle, and rebuild with Polar. It is short, but the comment in Polar already warns that its results carry rounding, with a tiny nonzero real part where zero is expected. The other route multiplies the Cartesian parts, which stays exact as long as the intermediate whole numbers fit in a double. Since the exponent is an int, I take the second route, with repeated squaring so that the number of loop turns follows the bit length of the exponent and not its value.

Take z = 1 + 2i and exponent 3. Today the caller has to spell out the product z * z * z, which comes to -11 - 2i. With Pow, the first turn sets the result to 1 + 2i and squares the base to -3 + 4i; the second turn multiplies the two and gives -11 - 2i exactly. The polar route would start from the square root of 5, which is already rounded, so equality with the exact answer could not be relied on.

Exponent zero never enters the loop and yields 1, even for a zero base, which matches what Math.Pow does for doubles. A negative exponent computes the positive power first and divides 1 by it at the end. Inverting the base first would be the alternative, but it puts a rounding error into the base and then multiplies that error up. The price is range: if the positive power gets extremely large, the division can lose a tiny result that would still be representable. I accept that in favour of accuracy at ordinary sizes. A zero base with a negative exponent gives NaN parts instead of an exception, so it follows plain division. The count is held in a long because the magnitude of int.MinValue does not fit in an int.

Roots do need the polar form, and Polar is the natural builder for them. The modulus of every root is the real root of the original modulus, and the angles are the original argument plus k full turns, all divided by the degree. Starting from k = 0 puts the principal root first, since the argument lies between -π and π. I return an array with exactly as many entries as the degree, so nobody has to know the spacing rule. The full turn gets its own named constant, which keeps the angle expression readable.

For z = 8 and degree 3, the modulus is about 2 and the angles are 0, 2π/3 and 4π/3, giving roughly 2, -1 + 1.732i and -1 - 1.732i. For z = -4 + 0i and degree 2, the angles are π/2 and 3π/2, so the roots are close to 2i and -2i, each with a tiny real part left over from the cosine. If the imaginary part is negative zero, the argument is -π and the order of that pair flips; both roots are still there. Zero returns an array of zeros.

A degree of zero or less has no meaning, and without a check it would end in a confusing failure or an empty array. Roots therefore throws ArgumentOutOfRangeException for any degree below 1. Both operations are purely additive: the existing members around them keep their bodies, and only the header comment changes so that its list of features stays true.

Tests should pin the exact cube of 1 + 2i, exponent zero, a negative exponent such as (1 + i) to the power -2, which is -0.5i, and int.MinValue with base 1 to show the loop ends properly. For roots, they should check the array length, that the principal root comes first, that each root raised back with Pow lands near the input within a tolerance, and that degree 0 throws. Comparing roots with strict equality would be a mistake, given the rounding in Polar.

@@ -1,8 +1,8 @@
 /*
  * Implements a mutable value type for complex arithmetic on double parts, with Cartesian and polar
- * construction, the four arithmetic operators, equality and text output. Subtraction is built from
- * negation and addition, and the implicit conversion lets a plain double act as an operand, so 3.0
- * * z runs as (3 + 0i) * z.
+ * construction, the four arithmetic operators, integer powers, roots, equality and text output.
+ * Subtraction is built from negation and addition, and the implicit conversion lets a plain double
+ * act as an operand, so 3.0 * z runs as (3 + 0i) * z.
  */
 using System;
 using System.Text;
@@ -11,6 +11,8 @@
 {
     public struct ComplexNumber
     {
+        const double FullTurn = 2.0 * Math.PI;
+
         double real;
         double imaginary;
 
@@ -112,6 +114,28 @@
             return new ComplexNumber(re, im);
         }
 
+        public static ComplexNumber Pow(ComplexNumber z, int exponent)
+        {
+            ComplexNumber result = 1.0;
+            ComplexNumber square = z;
+
+            // Repeated squaring on the Cartesian parts keeps small whole numbers exact; for
+            // example, (1+2i)^3 gives -11 - 2i. The count is a long because the magnitude of
+            // int.MinValue does not fit in an int.
+            for (long n = Math.Abs((long)exponent); n > 0; n >>= 1)
+            {
+                if ((n & 1) == 1)
+                    result = result * square;
+                square = square * square;
+            }
+
+            // A zero base gives NaN parts here, just as dividing 1 by zero does.
+            if (exponent < 0)
+                return 1.0 / result;
+
+            return result;
+        }
+
         public override bool Equals(object obj)
         {
             return ((obj is ComplexNumber) && (this == (ComplexNumber)obj));
@@ -150,5 +174,22 @@
 
             return new ComplexNumber(re, im);
         }
+
+        public static ComplexNumber[] Roots(ComplexNumber z, int degree)
+        {
+            if (degree < 1)
+                throw new ArgumentOutOfRangeException("degree", "The degree must be at least 1.");
+
+            ComplexNumber[] roots = new ComplexNumber[degree];
+            double mag = Math.Pow(z.Modulus, 1.0 / degree);
+            double theta = z.Argument;
+
+            // The roots share one modulus and lie evenly spaced on a circle. Argument lies in
+            // [-π, π], so k = 0 gives the principal root.
+            for (int k = 0; k < degree; k++)
+                roots[k] = Polar(mag, (theta + k * FullTurn) / degree);
+
+            return roots;
+        }
     }
 }
